The poison meter does more work than it needs to while it is on screen. Every frame it assigns the ring's position even when the ring already sits on the player, which touches every unit parented under it. It also enters the skull animation step on frames where the unit index has not moved. Building the ring sets positions that are overwritten straight away. The meter should cost close to nothing while the player stands still and the index is unchanged, and build without the wasted work. The skulls, resets and ring placement should look the same as today.

The meter has two per-frame callbacks, and both do their full work whether or not anything has changed. Update looks up Player.instance twice, divides timeInGas by _timeGap, floors the result and calls UpdateSkullAnimation unconditionally. LateUpdate assigns transform.position from the player's position every time. Neither step is expensive alone, but they run on every frame of the meter's life, and most of those frames change nothing.

The position write matters most. The units are parented under the meter's transform, so moving the meter means each unit's world position has to be worked out again, and probably its renderer bounds too. The engine may filter out some writes that set an identical value, but I don't want to rely on that. While the player stands still, the right number of writes is zero.

So LateUpdate reads the player's position once and assigns it only when it differs from the meter's own position. With the ring at (5, 2, 0) and the player at (5, 2, 0), the present line writes (5, 2, 0) again; the new code compares and stops. With the player at (5.5, 2, 0), both versions write (5.5, 2, 0) in that same frame. A moving frame pays for one extra read and one comparison, which is a fair price for skipping the write on all the still ones.

I compare against the ring's actual position and not against a remembered player position. A remembered value would need another field, and it would go wrong if anything else moved the ring, for example a parent object, because the player would look unmoved while the ring was off. It also matters for tolerance: Vector3's != treats points within about 0.00001 of each other as equal. A player creeping by 0.000004 per frame might be ignored for a couple of frames, but the gap is measured from where the ring really is, so it can't accumulate beyond that tolerance. On a ring with a radius of many units, that is invisible.

In Update I take Player.instance into a local and use it for both the dying check and timeInGas. I considered keeping the player, or its transform, in a field for the meter's whole life, but that would tie the ring to one object even if the instance were later replaced. A local per callback avoids the repeated lookup without that risk.

The index check moves from inside UpdateSkullAnimation to its call in Update. Take a maximum of 4, so _timeGap is about 0.333. At 1.1 seconds the quotient is about 3.3 and the index is 3. If the previous frame was also at 3, the present code calls the method only to find the indexes equal and return; the new code decides that in Update. At 1.4 seconds the quotient is about 4.2, the index becomes 4, and unit 4 animates exactly as before. If the time falls from 1.1 to 0.5, the index goes from 3 to 1 and unit 3 is reset, again as before. This is a small saving, but it also takes a level of nesting out of the method.

That does put a condition on the method: if it were called with ti equal to _index, it would fall into the else branch and reset the current unit. It is private, and Update guards the call, so I state the condition in a comment where the branch starts. I leave the division and floor alone. Multiplying by a stored reciprocal would be marginally cheaper, but it can round differently right at a boundary and make a skull appear a frame early or late.

init has waste of the same kind, all of it landing in the one frame that builds the ring. It sets transform.position from the player and then immediately sets transform.localPosition, which replaces that position completely. Each unit gets a world position of zero, then a parent, then a local position, and again only the last placement survives. I drop both dead writes, take each unit's transform once, and give the list its capacity up front so it doesn't regrow while it fills. I keep assigning parent and not the Instantiate overload that takes one, because that overload can treat the prefab's rotation and scale differently.

Player calls init with its own _maxTimeInGas, and that call needs no change: the signature and default are untouched. The ring still starts at local (0, 10, 0), and the first LateUpdate after that moves it onto the player, since the positions differ unless the player happens to be there already.

A test should pin down the visible results. With a maximum of 4, moving from 1.1 to 1.4 seconds should animate unit 4 once, and holding at 1.4 should trigger nothing more. Dropping from 1.1 to 0.5 should reset unit 3 only. For placement, the ring should match the player after a move, and its transform's hasChanged flag, once cleared, should stay false across a LateUpdate in which the player stays put. The units' local positions after init should equal the vectors computed for their angles.

@@ -31,16 +31,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Player.instance.dying) {
+        Player player = Player.instance;
+        if (player.dying) {
 			Destroy(gameObject);
             return;
         }
 
-		float timeInGas = Player.instance.timeInGas;
+		float timeInGas = player.timeInGas;
         // Example: maxTime 4 gives _timeGap 4/12 ≈ 0.333, so 1.0 s in gas floors to index 3.
         int ti = Mathf.FloorToInt(timeInGas / _timeGap);
 
-		UpdateSkullAnimation(ti);
+        // Most frames stay on the same unit and have nothing to animate.
+        if (ti != _index) {
+			UpdateSkullAnimation(ti);
+        }
     }
 
 	private void UpdateSkullAnimation(int ti) {
@@ -48,36 +52,40 @@
         // Only the unit at the new index animates, so a jump from 0 to 3 skips units 1 and 2. On a
         // decrease, only the unit at the old index is reset. The bounds checks ignore indexes past
         // the last unit.
-        if (ti != _index)
+        // Update calls this only on a change, so ti never equals _index here.
+        if (ti > _index)
         {
-            if (ti > _index)
-            {
-            	_index = ti;
+            _index = ti;
 
-                if (_index >= 0 && _index < _units.Count) {
-					_units[_index].animateToSkull ();
-				}
+            if (_index >= 0 && _index < _units.Count) {
+                _units[_index].animateToSkull ();
             }
-            else { // Gas mined (skull to poison)
-                if (_index >= 0 && _index < _units.Count) {
-                    _units[_index].resetSprite();
-                }
-                _index = ti;
+        }
+        else { // Gas mined (skull to poison)
+            if (_index >= 0 && _index < _units.Count) {
+                _units[_index].resetSprite();
             }
+            _index = ti;
         }
     }
 
     private void LateUpdate()
     {
-        transform.position = Player.instance.transform.position;
+        // Moving the ring also moves every unit under it, so write the position only when it is off
+        // the player. Comparing with the ring's own position keeps tiny steps from adding up.
+        Vector3 playerPosition = Player.instance.transform.position;
+        if (transform.position != playerPosition)
+        {
+            transform.position = playerPosition;
+        }
     }
 
     public void init(float maxTime = 4.0f)
     {
-        transform.position = Player.instance.transform.position;
+        // Starting place only: LateUpdate moves the ring onto the player.
         transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
 
-        _units = new List<PoisonMeterUnit>();
+        _units = new List<PoisonMeterUnit>(_numUnits);
 
         float deltaAngle = 360.0f / _numUnits;
         float angle = 90.0f;
@@ -91,9 +99,11 @@
 
             // Create instance
             GameObject go = Instantiate(poisonMeterUnitPF) as GameObject;
-            go.transform.position = Vector3.zero;
-            go.transform.parent = transform;
-            go.transform.localPosition = new Vector3(vec.x, vec.y, 0.0f);
+
+            // The local position alone places the unit, so set it once, after parenting
+            Transform unitTransform = go.transform;
+            unitTransform.parent = transform;
+            unitTransform.localPosition = new Vector3(vec.x, vec.y, 0.0f);
 
             // store
             _units.Add(go.GetComponent<PoisonMeterUnit>());
